Document numbering settings are incomplete and hard to use. Receiving, order, picking, delivery order, warehouse order, warehouse picking, adjustment and discrepancy each have a prefix and a numbering format. Disposal, write-off, stock count, QC order and migration have a prefix but no format, so their numbers cannot follow a configurable pattern. Nothing gives a caller a prefix's format; the misspelt discrepancy format name makes guessing from names fail. Reading a default also means digging out the attribute by hand and hoping its type is right. Add the missing formats without renumbering existing settings, and give callers a checked way to read defaults and to find each prefix's format.

The enum lists every configurable setting and keeps each default in a DefaultValue attribute. The type of that default depends on the member: strings for prefixes, formats and codes, booleans for switches, integers for counts and thresholds. No member has an explicit number, so each member's value is its position, and the comment on NotRennotraHomeDashboard says plainly that new settings belong after it so nothing shifts.

Document numbering is the part of the file with a clear shape. ReceivingPrefix is followed by ReceivingFormat, OrderPrefix by OrderFormat, and so on through picking, delivery order, warehouse order, warehouse picking, adjustment and discrepancy. Each Format defaults to "yyyyMMcccc". The doc comment on ReceivingFormat states the rule: every Format member sits directly below the Prefix member of the same document kind.

The rule is not complete, though. DisposalPrefix ("DP"), WriteOffPrefix ("WRO"), StockCountPrefix ("STK"), PelvaToQCOrderPrefix ("QCO") and MigrationPrefix ("MP") have no Format member at all. Code that builds a document number from prefix plus pattern has nothing to read for these five kinds. Today it probably falls back to a hard-coded pattern or skips the pattern entirely. The discrepancy pair adds a second trap: the prefix is DiscrepancyPrefix but the format is DiscreapncyFormat, so deriving the format name by swapping "Prefix" for "Format" finds no member for discrepancy.

I can't insert the five missing Format members under their prefixes. Members have no explicit numbers, so inserting anything in the middle renumbers everything below it. Any stored setting keyed by the integer value would then point at the wrong member. The file already says how to add settings safely: after the last member. So DisposalFormat, WriteOffFormat, StockCountFormat, PelvaToQCOrderFormat and MigrationFormat go after NotRennotraHomeDashboard, each defaulting to "yyyyMMcccc" like the existing formats. NotRennotraHomeDashboard keeps its position and value. It just gains a trailing comma. MigrationFormat becomes the new last member, and the "this is the last member" comment moves onto it so it stays true.

Once formats no longer always sit under their prefix, position can't be used to find a prefix's format. Name matching fails on the discrepancy typo. So the pairing needs to be written down explicitly in one place. I'm adding a static class next to the enum, SystemParameterDefaults, with a dictionary from each of the thirteen Prefix members to its Format member. DiscrepancyPrefix maps to DiscreapncyFormat as it is spelt today. I'm not renaming DiscreapncyFormat: the header says member names also appear as strings in ObsoleteSystemParameter, and stored settings are probably keyed by name or value too. A doc comment on DiscreapncyFormat records that the spelling is deliberate and that the pairing covers it.

The class exposes GetFormatParameter, which returns the Format member for a Prefix member and throws an ArgumentException for anything else. It also exposes IsDocumentPrefix, so a caller can check before asking. Throwing is better than returning the argument or a sentinel. A caller passing ReceivingFormat or ShowSearch has made a mistake. A silent answer would produce a document number built from the wrong setting.

The same class reads defaults. The header notes that a reader gets a string, bool or int depending on the member. Today every reader probably repeats the same reflection: get the field by name, fetch the DefaultValueAttribute, cast its Value. That cast is where mistakes hide. DorvanixBririmexWHCode has a comment warning that its default is the string "4205", not an integer. A direct (int) cast on it fails far from the cause.

GetDefaultValue returns the raw boxed default. GetDefaultValue<T> returns it as T only if it really is a T. Otherwise it throws an InvalidCastException whose message names the parameter, the actual type and the requested type. I considered using Convert.ChangeType so that GetDefaultValue<int> on "4205" would succeed. I rejected it. The comment on DorvanixBririmexWHCode exists because that distinction matters. Silently converting would also turn "" into a crash, or turn an int into a long without anyone noticing. The typed read checks the type; it doesn't convert.

The untyped read has one edge case: a value that isn't a named member, such as a cast integer past the last member. For that, Enum.ToString gives the number as text, GetField returns null, and I throw ArgumentOutOfRangeException rather than a NullReferenceException. If a named member had no attribute, the read would return null. Every member in the file has one, so that doesn't happen today.

Some examples with their values. GetDefaultValue(SystemParameter.MaxUserConnection) returns a boxed 9999. GetDefaultValue<int>(SystemParameter.MaxUserConnection) returns 9999. GetDefaultValue<int>(SystemParameter.DorvanixBririmexWHCode) throws, saying the default is String, not Int32. GetDefaultValue<string>(SystemParameter.DorvanixBririmexWHCode) returns "4205".

For numbering, today there is no setting for disposal's format. Afterwards, GetFormatParameter(SystemParameter.DisposalPrefix) gives DisposalFormat, whose default is "yyyyMMcccc". GetFormatParameter(SystemParameter.DiscrepancyPrefix) gives DiscreapncyFormat, which name swapping would miss. GetFormatParameter(SystemParameter.ShowSearch) throws ArgumentException, and IsDocumentPrefix(SystemParameter.ShowSearch) is false.

Several comments have to change to stay true. The ReceivingFormat summary can no longer say every Format sits directly below its Prefix. It will say the older kinds do, the later ones sit at the end, and the pairing class links them all. The header gains a sentence about the new class. DiscreapncyFormat gets a note about its spelling and about the three formats (disposal, write-off, stock count) that live at the end. PelvaToQCOrderPrefix gets a similar note for itself and MigrationPrefix. The new usings are System for the exceptions, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and GetCustomAttribute. System.ComponentModel stays for DefaultValueAttribute.

The extension methods take SystemParameter as this, so callers can write parameter.GetDefaultValue(). The class is static, top-level and non-generic as extension methods require. It lives in the same namespace, so existing using directives bring it in. No existing member changes name, value or default. Code that switches on the enum or casts it to int behaves exactly as before. The one visible difference is that enumerating all values now yields five more members at the end. Seeding logic that walks the enum will probably create rows for the new formats with their defaults, which is what is wanted.

Tests should pin down several things. Each of the thirteen prefixes maps to a Format member whose default is a string. No Format member appears twice in the map. Every member whose name ends in "Prefix" is in the map, which catches a future prefix added without a format. NotRennotraHomeDashboard keeps its numeric value and DisposalFormat follows it. GetDefaultValue<T> returns each member's default under its actual type and throws for the wrong type, with DorvanixBririmexWHCode as the int case. A value past the last member throws ArgumentOutOfRangeException.

@@ -5,8 +5,14 @@
  * percents. No member has an explicit number, so each value is its position, with SystemLanguage
  * at 0. Some member names are also the target strings in ObsoleteSystemParameter. A reader of
  * these defaults therefore gets a string, bool or int depending on the member.
+ * SystemParameterDefaults reads a default through its attribute, checks the type when a typed
+ * read is asked for, and pairs every document Prefix member with the Format member that holds
+ * its numbering pattern.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonDataClass
 {
@@ -53,8 +59,10 @@
         ReceivingPrefix,
 
         /// <summary>
-        /// Every Format member has the same default pattern string and sits directly below the
-        /// Prefix member of the same document kind.
+        /// Every Format member has the same default pattern string. The Format members of the
+        /// older document kinds sit directly below the Prefix member of the same kind; those
+        /// added later sit at the end of the enum so that no existing member is renumbered.
+        /// SystemParameterDefaults.GetFormatParameter pairs every Prefix with its Format.
         /// </summary>
         [DefaultValue("yyyyMMcccc")]
         ReceivingFormat,
@@ -135,6 +143,11 @@
         [DefaultValue("DCP")]
         DiscrepancyPrefix,
 
+        /// <summary>
+        /// DiscreapncyFormat keeps its spelling because settings are stored by this member;
+        /// GetFormatParameter pairs DiscrepancyPrefix with it. DisposalPrefix, WriteOffPrefix
+        /// and StockCountPrefix have their Format members at the end of the enum.
+        /// </summary>
         [DefaultValue("yyyyMMcccc")]
         DiscreapncyFormat,
 
@@ -246,6 +259,10 @@
         [DefaultValue("")]
         ValritoLastPartId,
 
+        /// <summary>
+        /// PelvaToQCOrderPrefix and MigrationPrefix have their Format members at the end of the
+        /// enum, after NotRennotraHomeDashboard.
+        /// </summary>
         [DefaultValue("QCO")]
         PelvaToQCOrderPrefix,
 
@@ -285,11 +302,94 @@
         [DefaultValue(true)]
         EnableReceivingReceivingButton,
 
+        [DefaultValue(true)]
+        NotRennotraHomeDashboard,
+
+        [DefaultValue("yyyyMMcccc")]
+        DisposalFormat,
+
+        [DefaultValue("yyyyMMcccc")]
+        WriteOffFormat,
+
+        [DefaultValue("yyyyMMcccc")]
+        StockCountFormat,
+
+        [DefaultValue("yyyyMMcccc")]
+        PelvaToQCOrderFormat,
+
         /// <summary>
         /// This is the last member, so a setting added after it takes the next number without
         /// shifting any existing member.
         /// </summary>
-        [DefaultValue(true)]
-        NotRennotraHomeDashboard
+        [DefaultValue("yyyyMMcccc")]
+        MigrationFormat
+    }
+
+    /// <summary>
+    /// Reads the DefaultValue of a SystemParameter and pairs each document Prefix member with
+    /// the Format member that holds its numbering pattern.
+    /// </summary>
+    public static class SystemParameterDefaults
+    {
+        private static readonly Dictionary<SystemParameter, SystemParameter> FormatByPrefix =
+            new Dictionary<SystemParameter, SystemParameter>
+            {
+                { SystemParameter.ReceivingPrefix, SystemParameter.ReceivingFormat },
+                { SystemParameter.OrderPrefix, SystemParameter.OrderFormat },
+                { SystemParameter.PickingPrefix, SystemParameter.PickingFormat },
+                { SystemParameter.DeliveryOrderPrefix, SystemParameter.DeliveryOrderFormat },
+                { SystemParameter.WarehouseOrderPrefix, SystemParameter.WarehouseOrderFormat },
+                { SystemParameter.WarehousePickingPrefix, SystemParameter.WarehousePickingFormat },
+                { SystemParameter.AdjustmentPrefix, SystemParameter.AdjustmentFormat },
+                { SystemParameter.DisposalPrefix, SystemParameter.DisposalFormat },
+                { SystemParameter.WriteOffPrefix, SystemParameter.WriteOffFormat },
+                { SystemParameter.DiscrepancyPrefix, SystemParameter.DiscreapncyFormat },
+                { SystemParameter.StockCountPrefix, SystemParameter.StockCountFormat },
+                { SystemParameter.PelvaToQCOrderPrefix, SystemParameter.PelvaToQCOrderFormat },
+                { SystemParameter.MigrationPrefix, SystemParameter.MigrationFormat }
+            };
+
+        public static object GetDefaultValue(this SystemParameter parameter)
+        {
+            FieldInfo field = typeof(SystemParameter).GetField(parameter.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Not a named SystemParameter.");
+            }
+
+            DefaultValueAttribute attribute = field.GetCustomAttribute<DefaultValueAttribute>();
+            return attribute == null ? null : attribute.Value;
+        }
+
+        public static T GetDefaultValue<T>(this SystemParameter parameter)
+        {
+            object value = parameter.GetDefaultValue();
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The default of {0} is {1}, not {2}.",
+                parameter,
+                value == null ? "null" : value.GetType().Name,
+                typeof(T).Name));
+        }
+
+        public static bool IsDocumentPrefix(this SystemParameter parameter)
+        {
+            return FormatByPrefix.ContainsKey(parameter);
+        }
+
+        public static SystemParameter GetFormatParameter(this SystemParameter prefix)
+        {
+            SystemParameter format;
+            if (!FormatByPrefix.TryGetValue(prefix, out format))
+            {
+                throw new ArgumentException(prefix + " is not a document Prefix setting.", nameof(prefix));
+            }
+
+            return format;
+        }
     }
 }
